Assigning null to SplitPreviousYear or FAKCAFSalary does not empty the list. The matching child elements stay in the XML, and the next read returns all of them again, so a caller who means to drop the entries still submits old amounts in the declaration. The summary on FAKCAFSalary already says that null clears the list. Make null assignment on both properties remove every entry of that list from the underlying element, whether or not the list has been read before. A list object that a caller already holds should end up empty and still usable.

Both list setters start with a branch for null, and in both that branch only sets the private field to null. The field is a cached view, not the data. The entries themselves are child elements of the wrapped XML, and nothing in that branch touches them. The comment in the SplitPreviousYear setter admits as much: the next read builds a new list over whatever matching children are still present. On FAKCAFSalary the summary says the opposite, that the list is cleared by assigning null, so the documented behaviour and the actual one disagree there.

Take an element with two SplitPreviousYear children. Under the present lines, assigning null leaves the field null and both children in place, and the next read yields a list with Count 2. The assignment has no lasting effect that a caller can see. With the new branch the same assignment removes both children, and the next read yields Count 0. An element with three FAK-CAF-Salary children behaves the same way: three entries come back today, none afterwards.

This matters because the failure is silent. Nothing throws, the property accepts the null, and the leftover amounts go wherever the XML goes next. For salary figures that is a worse outcome than an exception, since the caller has every reason to believe the entries are gone.

The fix I settle on is to call Clear on the list that the property's own getter returns. The getter builds the list when no cached one exists, and that covers the case most likely to be overlooked: an element that has just been wrapped from existing XML, whose list nobody has read yet. There the field is null but the children are present, so clearing only when the field is set would leave that case as broken as it is now. Going through the getter handles both states without a second condition. It also avoids repeating the construction of the list, with its type manager and element name, inside the setter.

I also consider removing the children from the raw element by name and then resetting the field. That would work on the XML, but it bypasses the list that already owns these children, and it leaves callers who hold the old list object with a different instance from the one the property returns later. With Clear the cached object stays in the field. Code that fetched the list earlier sees it become empty, and if it adds an entry later, that entry goes into the same list the property returns.

One consequence is that after a null assignment the field is no longer null, so a following assignment of real items no longer enters the branch that calls Initialize. It goes to the last branch instead, the one for an existing list. That is the path already taken whenever the property has been read before an assignment, so it is not a new route, only a more frequent one. The setter signatures do not change, and the null check still comes first.

The change in behaviour is deliberate, but it is worth stating for callers: anyone who assigns null merely to drop the cached view now loses the entries. I think that use is improbable, because the field is private and the view is bound to the live element anyway. Whether the schema allows an element without any entries still has to be checked, but the question is the same as for a caller who empties the list by hand. I put the null behaviour into the remarks of both properties and replace the comment that becomes false.

A test should pin down both properties in two states: once with the list read before the null assignment, and once on a freshly wrapped element where it has not been read. In each case the matching children must be gone from the XML while siblings under other names remain. A further case should keep a reference to the list, assign null, check that the reference has Count 0, then add one entry through it and find that entry through the property.

@@ -103,6 +103,11 @@
         /// Exposes the previous-year entries as a list bound to this element, so adding or removing
         /// items changes its child elements.
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes every previous-year entry from the XML, whether or not the list
+        /// has been read before. The list object stays bound to this element, so code that already
+        /// holds it sees it become empty and can go on using it.
+        /// </remarks>
         public virtual IList<SplitPreviousYearLocalType> SplitPreviousYear {
             get {
                 // The list is built on first access and tied to this element and the previous-year
@@ -113,10 +118,11 @@
                 return this.splitPreviousYearField;
             }
             set {
-                // Assigning null only drops the cached list; the next read builds a new list over
-                // whatever matching children are still present.
                 if (value == null) {
-                    this.splitPreviousYearField = null;
+                    // The entries live in the XML, not in the cached field, so they have to be
+                    // removed through the list. The getter binds one first if none is cached yet,
+                    // which covers an element wrapped from existing XML and never read.
+                    this.SplitPreviousYear.Clear();
                 }
                 else if (this.splitPreviousYearField == null) {
                     // With no cached list yet, a new list is created from the assigned items and
@@ -343,6 +349,11 @@
         /// Works like the previous-year list above: bound lazily on read, cleared by assigning
         /// null, and otherwise filled in place from the assigned items.
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes every FAK-CAF-Salary child from the XML, whether or not the list
+        /// has been read before. The list object stays bound to this element, so code that already
+        /// holds it sees it become empty and can go on using it.
+        /// </remarks>
         public virtual IList<FAKCAFSalaryType> FAKCAFSalary {
             get {
                 if (this.fAKCAFSalaryField == null) {
@@ -352,7 +363,10 @@
             }
             set {
                 if (value == null) {
-                    this.fAKCAFSalaryField = null;
+                    // Dropping the cached list alone would leave the salary children in the XML, so
+                    // they are removed through the list, which the getter binds first if none is
+                    // cached yet.
+                    this.FAKCAFSalary.Clear();
                 }
                 else if (this.fAKCAFSalaryField == null) {
                     this.fAKCAFSalaryField = XTypedList<FAKCAFSalaryType>.Initialize(this, Elm.Xsd.SalaryDeclarationService.V5.LinqToXsdTypeManager.Instance, value, FAKCAFSalaryXName);
